CSV files that use semicolons or tabs between columns are common. Spreadsheet exports in many locales write them, yet this worker assumes commas wherever it matters. The date-field detection always splits cells at commas. A semicolon-separated file therefore never gets its date columns typed as dates, even though GDAL lists its fields correctly. The separator should be worked out from the file itself for comma, semicolon and tab files. Field listing, date detection and the GeoJSON conversion should then all split the columns the same way. Existing callers must keep working without passing anything new.

GetFileColumns does two separate readings of the same CSV. The first is ogrinfo, launched with HEADERS, AUTODETECT_TYPE and the X/Y column options. The second is FindDateFields, which wraps CsvWorker.FindDateFields and hard-codes "," as the second argument. Its own summary admits it "always splits cells at commas". The result of the second reading is merged into the first by field name. A text column whose name appears in the date list is retyped with the date type from that list.

That merge only works when both readings agree on where one column ends and the next begins. For a comma file they do. Take a header such as id;name;visited;X;Y. GDAL's CSV driver probably guesses the semicolon on its own, so ogrinfo reports id, name, visited and so on. CsvWorker is told to split at commas, so it probably sees one column named "id;name;visited;X;Y". No name from the date list then matches any field, and 'visited' stays String although its cells hold dates. Nothing fails or reports an error; the type is simply wrong. That is the weakness I want to remove.

The fix is to determine the separator once, from the file, and hand the same answer to every consumer. The header line is the natural place to look. GDAL treats the first row as the header (HEADERS=YES), and a header holds column names, not free text full of punctuation. I count comma, semicolon and tab in that line and take the most frequent one. On a tie I prefer them in that order, and with none present I fall back to comma. A single-column file or an empty file then behaves exactly as it does today.

Counting has to ignore characters inside double quotes. A header like "A, B, C";X;Y has two commas and two semicolons if counted naively. The tie would pick comma, which is wrong. With quoted sections skipped, commas count zero and semicolons two, so semicolon wins. A doubled quote inside a quoted name flips the state twice and leaves it unchanged, so a simple toggle is enough for a header line.

I considered adding a separator parameter to the public methods instead. The worker is registered as a singleton behind ICsvFileWorker. GetFileColumns is also called directly with just a path and the two coordinate names. Requiring a separator from every caller would change the interface and push the same guesswork into each caller. I also considered leaving GDAL on its own guess and somehow reading its choice back. The summary output of ogrinfo does not report the separator, though, so there is nothing to read. Detecting it here and passing it explicitly is the only way to guarantee agreement.

So the driver gets an explicit open option: -oo SEPARATOR=COMMA, SEMICOLON or TAB. I pass it even for comma files. That pins GDAL to the same choice my heuristic made, instead of trusting two heuristics to coincide on odd headers. For an ordinary comma file such as X,Y,name the option says what GDAL would have picked anyway, so its output should not change. The date detection receives the same character as a string. CsvWorker.FindDateFields already takes the separator as a string, so ";" or a tab should split the same way "," does now. That still has to be checked for the tab case.

Reading the header can fail. The path may not exist or may be null, or the file may be locked or unreadable. GetFileColumns promises to record failures in the payload rather than throw. The separator is needed to build the ogrinfo arguments, and those are built and the process started before the try block. Detection therefore must not throw. A missing file returns comma straight away, and File.Exists is false for a null path. IOException and UnauthorizedAccessException while reading also fall back to comma. The ogrinfo run that follows then fails on the real problem and reports it through ResultOK as it does today. StreamReader's default byte order mark detection keeps a UTF-8 BOM out of the header text.

FindDateFields(string) stays public with the same signature and now detects the separator itself. That is the one behaviour change a direct caller would notice: semicolon and tab files are split correctly. A second public overload takes the separator explicitly. GetFileColumns uses it to pass the value it already computed, so the header is not read twice there. The overload keeps the existing pattern of a started Task whose exception faults the returned task. The one-argument version awaits it, so that guarantee still holds.

Both ConvertToGeoJSON overloads feed the CSV to ogr2ogr and need the same option. Otherwise a file could be listed with one split and converted with another. I append the option after the branch that picks the argument string, rather than threading it into each of the six format strings. That keeps the branches readable and applies it in every path. It also sits after the ArgumentException for missing coordinate names. That exception still reaches the caller before anything touches the file, with the same message as before. SaveFile reads GeoJSON and writes CSV, so nothing about input separators applies there, and I leave it alone.

Under the present code the visited example ends with 'visited' typed String. Under the new code DetectSeparator returns ';' and the ogrinfo arguments end with -oo SEPARATOR=SEMICOLON. CsvWorker receives ";" and probably returns a pair for 'visited' if its cells parse as dates. The merge loop then finds 'visited' typed String and replaces its type with the detected one. A column such as 'id' that ogrinfo typed Integer stays Integer, because the loop still requires String.

Edge cases: a header with no separator at all gives comma and COMMA, identical to today's date detection. A header whose only separators sit inside quotes gives comma as well. A pipe-separated file is not recognised and behaves as before. The option names cover only what I detect, so there is no case where I pass a value the driver might reject. The file header comment and the FindDateFields summary both describe the comma-only behaviour, and I update them to match.

Tests should pin down several cases. A semicolon file with a date column in the X/Y layout already used for GetFileColumns should come back with that column's type changed from String. A tab file should behave the same. A quoted header containing commas but separated by semicolons should still be treated as semicolon-separated. A plain comma file should yield the same fields and types as before. Calling FindDateFields with only a path on a semicolon file should return the date column. A GetFileColumns call on a path that does not exist should still return a payload with the error recorded rather than throw.

@@ -4,8 +4,10 @@
  * GeoJSON back to CSV. Each method builds an argument string, awaits ProcessWorker.ExecuteProcess
  * and passes the task to FileWorkerHelper.ResultOK together with the payload it returns.
  * GetFileColumns also runs FindDateFields on the same file, so text columns that hold dates get a
- * date type. Temporary projection and SQL files are created for each call and deleted in finally
- * blocks once their process has finished.
+ * date type. The column separator (comma, semicolon or tab) is detected from the header line and
+ * handed to both GDAL and the date detection, so they split the columns the same way. Temporary
+ * projection and SQL files are created for each call and deleted in finally blocks once their
+ * process has finished.
  */
 using lorledex.api.Entities;
 using lorledex.entities.Base;
@@ -33,6 +35,94 @@
         }
 
         /// <summary>
+        /// Works out which character separates the columns of the CSV by reading its first line,
+        /// the header. Comma, semicolon and tab are counted outside double-quoted names, and the
+        /// one that occurs most often wins; on a tie the earlier of comma, semicolon and tab wins.
+        /// A header without any of them, a missing file or a file that cannot be read gives a
+        /// comma, so the process that runs next reports the actual problem.
+        /// </summary>
+        private static char DetectSeparator(string csvFilePath)
+        {
+            string headerLine;
+            try
+            {
+                if (!File.Exists(csvFilePath))
+                {
+                    return ',';
+                }
+                using (var reader = new StreamReader(csvFilePath, true))
+                {
+                    headerLine = reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                return ',';
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ',';
+            }
+            if (string.IsNullOrEmpty(headerLine))
+            {
+                return ',';
+            }
+
+            var candidates = new char[] { ',', ';', '\t' };
+            var bestSeparator = ',';
+            var bestCount = 0;
+            foreach (var candidate in candidates)
+            {
+                var count = CountOutsideQuotes(headerLine, candidate);
+                if (count > bestCount)
+                {
+                    bestSeparator = candidate;
+                    bestCount = count;
+                }
+            }
+            return bestSeparator;
+        }
+
+        /// <summary>
+        /// Counts how often the character occurs in the line outside double quotes. A doubled
+        /// quote inside a quoted name toggles twice and so leaves the state unchanged.
+        /// </summary>
+        private static int CountOutsideQuotes(string line, char separator)
+        {
+            var count = 0;
+            var insideQuotes = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (c == separator && !insideQuotes)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a separator into the CSV driver's SEPARATOR open option, e.g. ';' gives
+        /// -oo SEPARATOR=SEMICOLON. Anything but semicolon and tab gives COMMA.
+        /// </summary>
+        private static string SeparatorOption(char separator)
+        {
+            switch (separator)
+            {
+                case ';':
+                    return "-oo SEPARATOR=SEMICOLON";
+                case '\t':
+                    return "-oo SEPARATOR=TAB";
+                default:
+                    return "-oo SEPARATOR=COMMA";
+            }
+        }
+
+        /// <summary>
         /// Returns the field names, types, coordinate system and extent of the CSV's point layer.
         /// Failures are recorded in the payload instead of being thrown.
         /// </summary>
@@ -41,9 +131,11 @@
             // ogrinfo runs read-only (-ro) in summary mode (-so) on the layer named after the file
             // without its extension. The open options treat the first row as the header, detect
             // column types, and take X and Y from the given longitude and latitude columns without
-            // also keeping them as attributes.
-            var processArgs4Info = string.Format("-ro -so \"{0}\" \"{1}\" -oo HEADERS=YES -oo AUTODETECT_TYPE=YES -oo X_POSSIBLE_NAMES=\"{2}\" -oo Y_POSSIBLE_NAMES=\"{3}\" -oo KEEP_GEOM_COLUMNS=NO"
-                , EscapeArg(csvFilePath), EscapeArg(Path.GetFileNameWithoutExtension(csvFilePath)), EscapeArg(longitudeFieldName), EscapeArg(latitudeFieldName));
+            // also keeping them as attributes. The separator found in the header line is passed
+            // explicitly, and the date detection below splits the cells at the same character.
+            var separator = DetectSeparator(csvFilePath);
+            var processArgs4Info = string.Format("-ro -so \"{0}\" \"{1}\" -oo HEADERS=YES -oo AUTODETECT_TYPE=YES -oo X_POSSIBLE_NAMES=\"{2}\" -oo Y_POSSIBLE_NAMES=\"{3}\" -oo KEEP_GEOM_COLUMNS=NO {4}"
+                , EscapeArg(csvFilePath), EscapeArg(Path.GetFileNameWithoutExtension(csvFilePath)), EscapeArg(longitudeFieldName), EscapeArg(latitudeFieldName), SeparatorOption(separator));
             var processArgs4Transform = string.Format("-t_srs EPSG:4326"
                );
             // The process is started here, before the try, and is only awaited inside it.
@@ -61,7 +153,7 @@
                     payload.FeatureCollection = GDALWorker.ParseOgrInfo(ogrinfoText, true);
 
                     //check for special date/datetime fields
-                    var dateFieldResult = FindDateFields(csvFilePath);
+                    var dateFieldResult = FindDateFields(csvFilePath, separator.ToString());
                     // WhenAny waits without rethrowing. Date detection is optional: if it faults, the
                     // fields keep the types ogrinfo reported.
                     await Task.WhenAny(dateFieldResult);
@@ -139,13 +231,23 @@
         }
 
         /// <summary>
-        /// Runs CsvWorker.FindDateFields on a started Task and always splits cells at commas. An
-        /// exception inside it faults the returned task.
+        /// Runs CsvWorker.FindDateFields on a started Task, splitting cells at the separator found
+        /// in the file's header line (comma, semicolon or tab). An exception inside it faults the
+        /// returned task.
         /// </summary>
         public async Task<List<Tuple<string, string>>> FindDateFields(string csvFilePath)
         {
+            return await FindDateFields(csvFilePath, DetectSeparator(csvFilePath).ToString());
+        }
+
+        /// <summary>
+        /// Runs CsvWorker.FindDateFields on a started Task and splits cells at the given
+        /// separator. An exception inside it faults the returned task.
+        /// </summary>
+        public async Task<List<Tuple<string, string>>> FindDateFields(string csvFilePath, string separator)
+        {
             Task<List<Tuple<string, string>>> task;
-            task = new Task<List<Tuple<string, string>>>(() => { return CsvWorker.FindDateFields(csvFilePath, ","); });
+            task = new Task<List<Tuple<string, string>>>(() => { return CsvWorker.FindDateFields(csvFilePath, separator); });
             task.Start();
             await Task.WhenAll(task);
             return task.Result;
@@ -191,6 +293,9 @@
                     throw new ArgumentException("Longitude and latitude must be specified for new and appended CSV datasets");
                 }
             }
+            // The separator is detected from the header line so the driver splits the columns the
+            // same way GetFileColumns did when the fields were listed.
+            processArgs = string.Format("{0} {1}", processArgs, SeparatorOption(DetectSeparator(csvFilePath)));
             var payload = new ProcessResult();
             try
             {
@@ -229,6 +334,7 @@
             {
                 throw new ArgumentException("Longitude and latitude must be specified for new and appended CSV datasets");
             }
+            processArgs = string.Format("{0} {1}", processArgs, SeparatorOption(DetectSeparator(csvFilePath)));
 
             var payload = new ProcessResult();
             try
